When a stats container is set up again for another symbol, its winnings start counting from the previous symbol's figure, even downwards. Each setup should count up from zero, with zero shown straight away, so that players never see winnings belonging to a different symbol.

Init starts its three-second count with Increment(amount, false, 3.0f), and the comment above that call admits the weakness: the count begins from whatever RollupAmount holds, which is zero only on a fresh component. Nothing next to the call puts the value back, so a second Init inherits the figure left by the first. If the first symbol finished at 500 and the next one won 20, the text runs down from 500 to 20. If the first count was interrupted at 300 and the next symbol won 400, it covers only the last 100.

I want Init to return the count-up to its fresh state before it looks at SymbolWinnings. That means killing any running sequence, zeroing TargetAmount and setting RollupAmount to zero. With that in place the two examples run from 0 to 20 and from 0 to 400. Going through the RollupAmount property instead of its backing field matters, because the assignment also rewrites the text, so the old figure disappears at once and does not linger until the first tween step.

Zeroing inside Increment would be the wrong place: it is public and takes a delta flag, so a later top-up should carry on from the current figure. Doing the reset only inside the SymbolWinnings branch would fix the visible text, but a container without that text mesh would keep the earlier symbol's target and sequence. Resetting ahead of the branch treats both alike, and it is safe there because FormatAmount checks SymbolWinnings for null itself.

The dialog fetches the container with GetComponent and calls Init with a symbol, artset, count and machine name; that call needs no change. On a fresh container the count still goes from zero to the amount over three seconds, except that zero is now written immediately. Whether the dialog reuses its objects still has to be checked. A test should call Init twice with 500 and then 20, and assert that RollupAmount is zero right after the second call and never exceeds 20 afterwards.

@@ -40,10 +40,12 @@
             UserManager.Instance.SetUpgradedSymbolAsset(symbol, SymbolPic, artset, machineName);
         }
 
+        ResetCountUp();
+
         if (SymbolWinnings != null)
         {
-            // The first count-up runs over three seconds, starting from whatever RollupAmount
-            // holds (zero on a fresh component).
+            // The first count-up runs over three seconds and always starts from zero, also when
+            // the container showed another symbol before.
             this.Increment(amount, false, 3.0f);
         }
     }
@@ -79,6 +81,22 @@
         TweenSequence.Play();
     }
 
+    /// <summary>
+    /// Puts the count-up back to its fresh state: no running sequence, zero target, zero shown.
+    /// Setting RollupAmount also rewrites the winnings text.
+    /// </summary>
+    private void ResetCountUp()
+    {
+        if(TweenSequence != null)
+        {
+            TweenSequence.Kill();
+            TweenSequence = null;
+        }
+
+        TargetAmount = 0;
+        RollupAmount = 0;
+    }
+
     private void FormatAmount(double creditAmount)
     {
         if(SymbolWinnings != null)
